Cycle detection treats an edge from a node to itself like any other cycle, so a harmless self-loop can be the only cycle reported and hide a longer one. Let callers choose to disregard self-loops, while existing callers keep today's results.

The search treats an edge to a node that is still on the stack as closing a cycle. While a node's neighbours are being examined, that node is itself marked and on the stack, so an edge from A to A lands in the same branch as a genuine loop through several nodes. The class stores just one cycle, so a self-loop that is met first takes that slot. For layout work this is probably a nuisance: a node pointing at itself says nothing about its order relative to other nodes, whereas a longer cycle does.

Callers can't reliably sort this out afterwards. If the stored cycle turns out to be a self-loop, they still don't know whether a longer one exists. Stripping such edges from the graph beforehand would mean altering or copying it just to ask a question. The decision belongs where the edge is examined, so I want an optional constructor argument that defaults to false, and a branch that passes over the edge before the on-stack test. I compare with Equals on the node value, so two equal values count as the same node even when they are separate instances.

Take A with edges to A and then B, and B with an edge back to A. Today the edge from A to A closes a cycle first, and the loop through B goes unreported. With self-loops ignored, that edge is skipped, the search goes on to B, and the edge back to A is the one that closes the cycle. For a graph holding only A to A, HasCycle gives true today and by default, and false once the option is on.

Skipping loses nothing else, because a self-edge can't be part of a longer simple cycle. The summary on HasCycle speaks of the graph containing any cycle, which stops being accurate with the option on, so it needs a qualification. Tests should pin down both example graphs under both settings, plus a two-node cycle without self-loops, which must be found either way.

@@ -29,11 +29,20 @@
         private Stack<T> cycle;
 
         /// <summary>
+        /// Whether edges from a node to itself are left out of the search.
+        /// </summary>
+        private readonly bool ignoreSelfLoops;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiGraphCycle{T}"/> class and performs cycle detection on the specified graph.
         /// </summary>
         /// <param name="graph">The graph to analyze for cycles.</param>
-        public DiGraphCycle(DiGraph<T> graph)
+        /// <param name="ignoreSelfLoops">
+        /// <c>true</c> to disregard edges from a node to itself; <c>false</c> to report them as cycles.
+        /// </param>
+        public DiGraphCycle(DiGraph<T> graph, bool ignoreSelfLoops = false)
         {
+            this.ignoreSelfLoops = ignoreSelfLoops;
             this.marked = new Dictionary<T, bool>();
             this.edgeTo = new Dictionary<T, T>();
             this.onStack = new Dictionary<T, bool>();
@@ -75,6 +84,12 @@
                     this.edgeTo[adj] = node;
                     this.DFS(graph, adj);
                 }
+                else if (this.ignoreSelfLoops && adj.Equals(node))
+                {
+                    // A self-loop is never part of a longer cycle, so skipping it hides no other
+                    // cycle.
+                    continue;
+                }
                 else if (this.onStack[adj])
                 {
                     // A marked node still on the stack is an ancestor, so this edge closes a
@@ -97,7 +112,7 @@
         }
 
         /// <summary>
-        /// Determines whether the graph contains at least one cycle.
+        /// Determines whether the graph contains at least one cycle, not counting self-loops if they are ignored.
         /// </summary>
         /// <returns><c>true</c> if a cycle was detected; otherwise, <c>false</c>.</returns>
         public bool HasCycle()
